The allowance for soft clip edges is written out twice, once when the scroll limits are worked out and again when a page size is derived, each in its own form. Keep that rule in one place so limits and page size cannot drift apart. Scrolling results should stay the same.

Two methods answer the same question, namely how much of the clip region is left once the soft border is taken off. CalculateListBounds takes half of the full clip width and height, derives minx, maxx, miny and maxy, and then widens each of them by clipSoftness when the panel uses SoftClip. ScrollPageTo instead takes twice the softness off region.z and region.w. The two forms look unrelated, yet they are the same rule, and someone changing one could easily miss the other.

Shrinking the region first makes the later correction unnecessary. Taking 2s off the width takes s off hw, so b.min.x + hw drops by s and b.max.x - hw rises by s, which is exactly what the separate block does today. I therefore let a small private method return the reduced region and have both places read it. The form in ScrollPageTo is the better one to keep, because it yields a region that both can use directly, whereas the adjusted limits only make sense next to content bounds.

Take content x from -100 to 500, a clip width of 200 and a softness of 10. Now hw is 100, minx starts at 0 and maxx at 400, and the soft block moves them to -10 and 410. With the reduced region the width is 180, hw is 90, and minx and maxx come out as -10 and 410 straight away. For page index 2 the x target before clamping is 360 either way.

Only z and w are reduced, so the clip centre in x and y is untouched. Without SoftClip the region comes back as it is. The collapse of the range for small content still runs after the softness is accounted for, as it does now. The order of the float arithmetic changes, so a last-digit rounding difference is possible with awkward values. A test should pin the limits with and without soft clipping, using different softness on x and y, and compare with a small tolerance.

@@ -44,7 +44,7 @@
 		// Content x from -100 to 500 with clip width 200 at clip.x 0 and panel x 0 gives minx 0
 		// and maxx 400. bounds.x is then 0 and bounds.y is -400, so the panel may sit anywhere
 		// from x -400 to 0.
-		Vector4 clip = panel.finalClipRegion;
+		Vector4 clip = GetInnerClipRegion();
 
 		float hw = clip.z * 0.5f;
 		float hh = clip.w * 0.5f;
@@ -53,14 +53,6 @@
 		float maxx = b.max.x - hw;
 		float miny = b.min.y + hh;
 		float maxy = b.max.y - hh;
-
-		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
-		{
-			minx -= panel.clipSoftness.x;
-			maxx += panel.clipSoftness.x;
-			miny -= panel.clipSoftness.y;
-			maxy += panel.clipSoftness.y;
-		}
 
 		// Content smaller than the clip region collapses the range to one position.
 		if (maxx < minx) maxx = minx;
@@ -95,8 +87,8 @@
 		}
 	}
 
-	//根据下标滑动到指定位置
-	public void ScrollPageTo(int idx, float speed = 10)
+	// Clip region with the soft edge taken off every side when the panel uses SoftClip.
+	private Vector4 GetInnerClipRegion()
 	{
 		var region = panel.finalClipRegion;
 		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
@@ -104,6 +96,13 @@
 			region.z -= 2f * panel.clipSoftness.x;
 			region.w -= 2f * panel.clipSoftness.y;
 		}
+		return region;
+	}
+
+	//根据下标滑动到指定位置
+	public void ScrollPageTo(int idx, float speed = 10)
+	{
+		var region = GetInnerClipRegion();
 		// Page size is the clip size less softness on both sides, applied to both axes. The target
 		// is then clamped, and axes that cannot move are held.
 		ScrollTo(new Vector2(region.z * idx, region.w * idx), speed);
